The pack type search treats whatever the user types as one unbroken piece of text. A term such as "wooden box" misses a row whose memo says "box, wooden", and an ID typed together with a memo word normally finds nothing. A stray blank before or after the term also spoils the match.

A search should find the rows that contain every typed word, in any order, each in either the ID or the memo. Double quotes around a phrase should keep it together. A blank term should behave like an empty one. One-word and empty searches, and the extra security condition, must work as they do now.

QueryPackType takes the whole queryFactor, turns null into an empty string, doubles single quotes and wraps the result once in a LIKE pattern. That one pattern is then tested against PackTypeID and against Memo, with OR between them. So the entire typed text, blanks included, has to sit contiguously inside one of the two columns. Nothing in the method looks at words, and that is the cause of every miss described in the task.

Take the input "wooden box" with no secuString. The present lines give WHERE (PackTypeID LIKE '%wooden box%' OR Memo LIKE '%wooden box%'). A memo reading "box, wooden" contains both words but not that sequence, so the row is not returned. With word matching the condition becomes WHERE (PackTypeID LIKE '%wooden%' OR Memo LIKE '%wooden%') AND (PackTypeID LIKE '%box%' OR Memo LIKE '%box%'), and the same memo satisfies both groups.

The second example crosses the columns. For "000005 box" the present condition asks for the text "000005 box" in the ID or in the memo, and a row with ID 000005 and memo "box" fails both tests. With one group per word, the first group is met by the ID and the second by the memo, so the row is found. This is the most useful gain, because narrowing by part of an ID plus a word of the memo cannot be expressed at all today.

I join the words with AND rather than OR. With OR, every extra word would widen the list, which is the opposite of what someone typing a second word wants. For ordinary text, AND also keeps what is found now: if "wooden box" stands in one column, both words stand there too, so the new result contains the old one. People gain rows and do not lose the ones they were getting.

A one-word search should stay exactly as it is, and I want that to be true of the text of the condition as well as its meaning. For "box" the present lines produce WHERE (PackTypeID LIKE '%box%' OR Memo LIKE '%box%'). If each word yields its own bracketed group and the groups are joined with AND straight after WHERE, a single word yields that very string. An additional pair of brackets around all the groups would be harmless but has no purpose, so I leave it out.

The secuString is appended after the words with AND, and only when it is neither null nor empty. That line can stay untouched. The present comment explains that the brackets make it limit both OR branches; this still holds because every OR lives inside its own group and only AND appears between groups. The comment has to be reworded, though, since there may now be several bracketed groups instead of one.

The empty term needs deliberate care. Null and "" currently give LIKE '%%' on both columns, which matches any row where at least one of them is not null. Splitting such a term gives no words at all, and a bare WHERE with nothing behind it would be broken SQL. So when there are no words I put in a single empty word, which produces the same condition as today. A term made only of blanks takes the same path, where at present it looks for a run of literal blanks.

Splitting takes away one thing the present search can do, which is insisting on an exact sequence. Double quotes give that back: "wooden box" typed with its quotes becomes one word with the blank inside, and the condition contains LIKE '%wooden box%' once per column. Today those quote characters are searched for literally, so this is a visible change for someone who types them. A memo that contains the phrase inside quotes still matches, because the phrase itself is in there.

Quotes are also plausible as ordinary characters in a memo about packing, for instance as an inch mark in 12" box. I therefore let a quote open a phrase only at the start of a word, and only when a later quote closes it around at least one character. The term 12" box then splits into 12" and box, with the mark kept. A lone opening quote, or two quotes with nothing between them, stays literal text just as it is now. That seems safer than swallowing the rest of the term after an unmatched quote.

For the split itself, string.Split on a blank would be the shortest route, but it cannot respect a quoted phrase and would only know the separators I pass it. A small scan over the characters with char.IsWhiteSpace handles tabs and also the full-width space, which matters since the doc comments here are Chinese and the users probably type with a Chinese input method. The scan always moves forward: it skips one blank, jumps past a closing quote, or consumes a word of at least one character.

The escaping moves with the pattern. Doubling single quotes has to happen for each word, at the point where the word goes into its LIKE text, so o'neil box gives '%o''neil%' in the first group and '%box%' in the second. I do the split on the raw text and the doubling afterwards, so the scan never has to think about doubled characters. The wildcard characters of LIKE keep the meaning they have now inside a word. A bracket set that contains a blank would be cut apart by the split, and quoting it keeps it whole.

I considered fetching by one word and filtering the remaining words in memory over the returned PackTypeData. That would load rows only to drop them, and it would have to imitate the database's comparison rules for upper and lower case. Building the condition keeps the matching in one place and leaves the call to GetPackTypeByCondition as it is. The two column names go into one small array, so that the group for a word is built by a loop and the list of searched columns is stated once.

The signature of QueryPackType stays the same, so callers need no change. The places in CRMJob and Stat that read the pack type table go through a code table lookup by table name and do not use this search. One thing still has to be checked: the condition grows with each word, and if the data access layer passes it through a parameter of limited length, a very long term could be cut off. Terms typed by hand are probably far too short for that. The file's opening comment and the doc comment of the method both describe the search, so they need the new rule too.

Tests should pin the condition text or, against a database, the rows found. The cases I would want are null, empty and blank-only terms giving the same condition, one word with and without surrounding blanks giving today's string, and two words in either order matching the same rows. Beyond those come an ID and a memo word matching one row, a quoted phrase refusing the reversed order, 12" box keeping its mark, an unclosed quote staying literal, a full-width space separating words, and a secuString restricting a two-word search.

@@ -1,10 +1,12 @@
 /*
  * Looks up, searches and saves PackType rows through a PackTypes accessor created and disposed in
  * each method. The loaders never return null; an empty PackTypeData takes its place. QueryPackType
- * matches a term against PackTypeID and Memo. Update numbers Added rows from the "PackTypeID"
+ * splits its term into words, where double quotes keep a phrase together, and finds the rows that
+ * have every word in PackTypeID or Memo. Update numbers Added rows from the "PackTypeID"
  * sequence before saving the whole DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using RENRILIA.Base.SystemFrameworks;
@@ -19,6 +21,9 @@
 	/// </summary>
 	public class PackType
 	{
+		// The columns a search word is looked for in. One of them has to contain it.
+		private static readonly string[] SearchColumns = { "PackTypeID", "Memo" };
+
 		/// <summary>
 		/// 获取下一个PackTypeID
 		/// </summary>
@@ -84,21 +89,29 @@
 		}
 		///<summary>
         ///根据queryFactor查PackType
+        ///查询因子按空白拆分为词，每个词都必须出现在PackTypeID或Memo中，顺序不限
         ///</summary>
-        ///<param name="queryFactor">查询因子</param>
+        ///<param name="queryFactor">查询因子，双引号内的短语作为一个词</param>
         ///<param name="secuString">安全字符串</param>
         ///<returns></returns> 
 		public PackTypeData QueryPackType(string queryFactor, string secuString)
 		{
-			// Null is treated as "" and quotes are doubled. An empty term gives LIKE '%%',
+			List<string> words = SplitSearchWords(queryFactor);
+			// A null, empty or blank term has no words. The empty word gives LIKE '%%',
 			// matching every non-null value.
-			string temp = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-
-			string condition;
-			condition = "PackTypeID" + temp;
-			condition += " OR Memo" + temp;
-			// The brackets make a non-empty secuString, joined with AND, limit both OR branches.
-			condition = "WHERE (" + condition + ")";
+			if (words.Count == 0)
+			{
+				words.Add("");
+			}
+
+			List<string> groups = new List<string>();
+			foreach (string word in words)
+			{
+				groups.Add(BuildWordCondition(word));
+			}
+			// Every group has its own brackets, so a non-empty secuString, joined with AND,
+			// limits all the OR branches.
+			string condition = "WHERE " + string.Join(" AND ", groups.ToArray());
 			if(secuString != null && secuString != "")
 				condition +=" AND " + secuString;
 			
@@ -107,6 +120,25 @@
 		}
 
 		/// <summary>
+		/// 生成一个词的查询条件，带括号
+		/// </summary>
+		/// <param name="word">词</param>
+		/// <returns></returns>
+		private static string BuildWordCondition(string word)
+		{
+			string temp = " LIKE '%" + word.Replace("'", "''") + "%'";
+
+			string condition = "";
+			foreach (string column in SearchColumns)
+			{
+				if (condition != "")
+					condition += " OR ";
+				condition += column + temp;
+			}
+			return "(" + condition + ")";
+		}
+
+		/// <summary>
 		/// 更新PackType 〈新增、删除、更新〉
 		/// </summary>
 		/// <param name="packtypeData">一个DataSet</param>
@@ -136,5 +168,46 @@
 				throw ex;
 			}
 		}
+
+		/// <summary>
+		/// 将查询因子按空白拆分为词，双引号内的短语作为一个词
+		/// </summary>
+		/// <param name="queryFactor">查询因子</param>
+		/// <returns></returns>
+		private static List<string> SplitSearchWords(string queryFactor)
+		{
+			List<string> words = new List<string>();
+			string text = queryFactor ?? "";
+			int pos = 0;
+
+			while (pos < text.Length)
+			{
+				// IsWhiteSpace also covers the full-width space.
+				if (char.IsWhiteSpace(text[pos]))
+				{
+					pos++;
+					continue;
+				}
+
+				// A quote opens a phrase only at the start of a word, and only if a later quote
+				// closes it around some text. Any other quote is ordinary text, as in 12".
+				int end = ('"' == text[pos]) ? text.IndexOf('"', pos + 1) : -1;
+				if (end > pos + 1)
+				{
+					words.Add(text.Substring(pos + 1, end - pos - 1));
+					pos = end + 1;
+					continue;
+				}
+
+				end = pos;
+				while (end < text.Length && !char.IsWhiteSpace(text[end]))
+				{
+					end++;
+				}
+				words.Add(text.Substring(pos, end - pos));
+				pos = end;
+			}
+			return words;
+		}
 	}
 }
